The global search detail page only honours the first navigation it receives. If the same page instance is opened again with a different search key, it keeps the old key and the old results. If it was first opened without a key, it never searches at all. A page that has been released and initialized again also stays empty.

Opening the page with a new key should show that key and search for it, and a reinitialized page should search again. Returning with the key it was last opened with should still leave the current results alone.

The fault is in how OnNavigatedTo decides whether to act. It checks _isInitialized, returns if it is set, and otherwise sets it before reading the "Key" parameter. The flag records only that some navigation has happened, not what it asked for. The comment on the field says as much: later navigations to the same instance neither change Key nor search again. So whichever navigation arrives first decides what this view model shows for the rest of its life.

Take an instance opened with "alpha" and then with "beta". Under the present lines the first navigation sets the flag, assigns Key and calls Search("alpha"). The second returns before it reads the parameter, so Key stays "alpha" and Search is never called for "beta". Someone who asked for "beta" is looking at answers to another question. Under the new lines the second navigation reads "beta", finds that it differs from the remembered "alpha", assigns Key and calls Search("beta").

The flag is also set too early. If the first navigation has no "Key", or one that is not a string, the cast gives null, and both Key and Search are skipped, yet the flag is already true. A following navigation with "alpha" is then turned away as well. With the new condition an empty key returns without recording anything, so the next navigation that does bring "alpha" compares it with null and searches.

The guard still has a purpose, so I don't want to simply drop it. OnNavigatedTo probably also runs when the user comes back to the page through the journal, and repeating the search then would collapse and refill everything for no gain. What I need is a guard that remembers the key and not the mere fact of a visit. I therefore replace the boolean with a string, _navigatedKey, holding the last key a navigation searched for. Equal key means return; different key means search. The comparison is ordinal, so "Alpha" after "alpha" counts as new, which costs one extra search at worst.

An obvious alternative is to compare the parameter with the existing Key property and add no state. I decide against it because Key has a public setter and may well be bound to something on the page. If it were changed there, a return carrying the original parameter would look like a new request and throw away what the user is reading. Recording the key inside Search has the same drawback, since Search is public too. Keeping the navigation's own key separate means only navigations are compared with navigations. The price is that opening the page with "alpha" again, after some other key was searched directly through Search, leaves that other search in place, which is also what happens today.

Release needs a matching step. It empties _modules, so whatever was found for the remembered key is gone. If the instance is initialized again and navigated to with "alpha", a surviving _navigatedKey of "alpha" would suppress the search and leave the page blank, just as the surviving flag does now. Setting the field to null next to the Clear call ties the memory to the results it stands for. Key itself I leave as it is; its setter ignores an equal value, and Search is called regardless of whether the property changed.

One thing still has to be checked elsewhere: a second key can now arrive while the modules are working on the first. I expect each module to supersede its own running search when Search is called again, since that method is already open to repeated calls, but that belongs to the modules and not to this class. The comments on the field, on the empty-key case and at the head of the file all describe one-time behaviour, so they have to change along with the logic.

A test should use a fake module that records the keys it receives. Navigating with "alpha", "alpha", "beta" should record "alpha" and "beta" once each and end with Key at "beta". A navigation without a key followed by "alpha" should record "alpha". Finally, "alpha", then Release, Initialize and "alpha" again should reach the newly created module. The constructor of GlobalSearchDetailView takes this view model as before, so nothing changes for it.

@@ -2,10 +2,11 @@
  * Runs one search key through every search module that GlobalSearchService creates and exposes
  * their combined state to the page. Initialize builds the module list, collapses each host that is
  * a FrameworkElement and subscribes to each module's start and completion events. OnNavigatedTo
- * then reads the "Key" navigation parameter once and calls Search. Each module's events toggle its
- * host's visibility and raise change notifications for ResultCount and IsSearching, which are
- * computed on every read and have no backing fields. Release reverses Initialize by unsubscribing,
- * releasing each module and emptying the list.
+ * then reads the "Key" navigation parameter and calls Search whenever it carries a key other than
+ * the last one a navigation searched for. Each module's events toggle its host's visibility and
+ * raise change notifications for ResultCount and IsSearching, which are computed on every read and
+ * have no backing fields. Release reverses Initialize by unsubscribing, releasing each module and
+ * emptying the list, and forgets that key so that a reinitialized page searches again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -21,10 +22,11 @@
     public class GlobalSearchDetailViewModel : PageBase
     {
         /// <summary>
-        /// Set on the first OnNavigatedTo and never reset in this class, so later navigations to
-        /// the same instance neither change Key nor search again.
+        /// The last key that a navigation searched for, or null before the first one and after
+        /// Release. It is kept apart from Key, which can be set from outside, so that returning to
+        /// the page with an unchanged parameter does not search again.
         /// </summary>
-        private bool _isInitialized;
+        private string _navigatedKey;
 
         public GlobalSearchDetailViewModel()
         {
@@ -136,24 +138,25 @@
                 }
             }
             _modules.Clear();
+            // The results for this key are gone with the modules, so the same key has to search
+            // again once Initialize has built a new list.
+            _navigatedKey = null;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            if (_isInitialized)
-            {
+            // A missing or non-string parameter yields null. A null or empty key leaves the page as
+            // it is and is not remembered, so a later navigation with a key still searches.
+            var key = navigationContext.Parameters[KeyPropertyName] as string;
+            if (string.IsNullOrEmpty(key) || key == _navigatedKey)
+            {
+                // Coming back with the key already searched for keeps the current results.
                 return;
             }
-            _isInitialized = true;
-            // A missing or non-string parameter yields null, and a null or empty key skips both
-            // Key and Search, leaving the page without results.
-            var key = navigationContext.Parameters[KeyPropertyName] as string;
-            if (!string.IsNullOrEmpty(key))
-            {
-                Key = key;
-                Search(key);
-            }
+            _navigatedKey = key;
+            Key = key;
+            Search(key);
         }
         #endregion
 
